Scripts that drive the game can only pause for a fixed time with "wait". Any transition (a scene load, a menu sliding in, a button that appears after an animation) forces the script author to guess a duration. Too short and the next tap misses. Too long and every run is slow.

I want a command that steps frames until something is true, with a time limit, and reports a clear error when the limit passes. It should wait for a named object to become tappable, for it to stop being tappable, or for a given scene to become active.

Today `Run` knows tap, hold, swipe, key, wait and show. The only way to let the game move on is `Wait(seconds)`, which runs `Math.Max(1, (int)Math.Round(seconds / Step))` frames. It stops early only when `Engine.QuitRequested` is set. Nothing in the driver can react to the state of the game while frames pass. A script that taps a start button and then wants to tap something in the next scene has to write "wait 2" or similar and hope the load and any intro animation finish within that time.

Tests built on this class do the same. The test support calls `Game.Wait(1.5f)` and then taps by name, and a tap on a not-yet-present object simply returns false. So the weakness is a missing way to synchronise with the game.

What I want is a condition-driven wait with three conditions, all expressed through the same command word so scripts stay readable:
- "await NAME [SECONDS]" returns once NAME can be tapped.
- "await gone NAME [SECONDS]" returns once it no longer can.
- "await scene NAME [SECONDS]" returns once the active scene has that name.

Without a limit on the line, a default of 5 s applies, that is 300 frames at 1/60 s. If the condition never holds, the command returns an error string, just like the other commands. Program already prints whatever `Run` returns, so a script gets a readable failure instead of a confusing miss several lines later.

The core is a general `WaitUntil(Func<bool> done, float seconds)`. It uses the same frame count formula as `Wait`, so a limit of 2 s means at most the 120 frames "wait 2" would run. It checks the condition once before any frame and once after each frame. It also honours `Engine.QuitRequested` the way `Wait` does.

Checking before the first frame deliberately differs from `Wait`, which always runs at least one frame. A condition that already holds should cost nothing, so "await scene Menu" right after start returns at once. `Func` comes from `System`, which is already imported, so no new using is needed.

The important design question is what "can be tapped" means. `Hold` refuses to touch when `Find` returns null or when the pivot fails `InView` against `Camera.main`. If the wait used only `Find`, "await play" could succeed while the object sits off screen, and the next "tap play" would still fail. So I pull that test out into a private `Reachable(name)`. It returns Find's object when its pivot is in view, else null.

`Hold` then uses `Reachable`, and so does `WaitFor`. `Hold`'s behaviour is unchanged: the same two cases return false and send no touch, and its existing comment stays true. `WaitGone` uses the negation of the same test, so "gone" means "a tap would now fail". That covers an object being deactivated and an object moving out of view, and it keeps the two forms exact opposites.

For the scene condition I need the active scene as a string. `Show` already formats `Engine.ActiveScene` with `string.Format` and `CultureInfo.InvariantCulture`, so I add a small `SceneName()` that does exactly that with "{0}". `Show` then uses it for its header. The header text stays identical because the same value goes through the same formatting, and the scene comparison in the wait matches exactly what "show" prints. That matters because a script author will copy the scene name from show's output.

Parsing is the fiddly part, and I keep it in its own method rather than inlining it in the switch. An optional first word, gone or scene, selects the mode, and it must stand alone as a whole word. Then, following the convention of "hold", the last space splits off a number, but here the number is optional. If the last word does not parse as an invariant float, it belongs to the name. Names may contain spaces, as with tap.

The remaining text goes through `Unquote`, which gives users an escape for awkward names. `await "gone"` waits for an object literally named gone, because the first word is then `"gone"` with its quotes and does not match the mode. `await "level 2"` waits for "level 2" with the default limit, because the last word `2"` does not parse as a number.

An empty name gives "usage: await [gone|scene] NAME [SECONDS]". That covers a bare "await", "await gone", and `await ""`. A bare "await" is safe to reach because `words[0]` exists and `rest` is empty.

Some example lines, comparing today's behaviour with the new one:
- "await scene Game": today returns "unknown command await". With the change, it checks the scene first, then steps up to 300 frames and returns null at the first frame after which `SceneName()` is "Game". If that never happens, it returns "timed out after 5 s waiting for scene Game".
- "await gone title 0.5": mode gone, limit 0.5, so at most 30 frames. It returns null as soon as no reachable object named "title" exists.
- "await 2.5": no mode and a single word, so `cut` is negative and 2.5 is the name, waited for 5 s.
- A limit of 0 or a negative limit still allows one frame after the initial check, just as `Wait(0)` runs one frame.

Error wording distinguishes the two ways a wait can fail. If the loop ended because `Engine.QuitRequested` was set and the condition still does not hold, the message says the game quit while waiting. Otherwise it is a timeout, with the limit formatted invariantly as "0.##" to match how the driver prints other numbers.

Should the success of the wait win over a quit that happened in the same frame? Yes: the condition is tested after the frame, and if it holds, the command succeeds.

I also considered making "tap" itself wait for its target. That would silently change the timing of every existing script and of `Tap`, which tests assert on directly. Keeping the wait a separate command leaves all current results as they are: every existing command, message and frame count is untouched. The public `Start`, `Wait`, `Tap` and `Run` keep their signatures.

The new public members are `WaitUntil`, `WaitFor`, `WaitGone`, `WaitScene` and the `AwaitLimit` constant. Tests can call them instead of fixed pauses, which is the second half of the motivation. The class summary needs updating because it lists what `Run` dispatches to.

Tests should pin down several things:
- A condition already true costs zero frames.
- "await NAME" on an object that is active but outside the camera's view times out, just as tap fails on it.
- "await gone NAME" succeeds after that object is deactivated.
- The quoting cases for "gone" and for names ending in a number behave as described.
- The timeout message text and the frame bound: with a limit of 0.5, no more than 30 frames pass.
- The show header is unchanged.

@@ -14,10 +14,11 @@
 	/// Runs the game from typed commands at a fixed frame step. Start resets Engine, registers the
 	/// scenes, loads "Menu" and runs 30 frames. Each input method sets a touch phase or key through
 	/// Input and then calls Frame, so Began, Stationary, Moved and Ended each land in a frame of
-	/// their own. Run parses one command line and hands it to Tap, Hold, Swipe, Key, Wait or Show;
-	/// Tap and Hold find their target with Find and touch the screen point of its collider's
-	/// centre. Show lists the active, visible, in-view objects through Describe, by row and then by
-	/// column.
+	/// their own. Run parses one command line and hands it to Tap, Hold, Swipe, Key, Wait, Show or,
+	/// for "await", to WaitFor, WaitGone or WaitScene, which run frames until a condition holds or a
+	/// time limit passes, so scripts need not guess how long a transition takes. Tap and Hold find
+	/// their target with Find and touch the screen point of its collider's centre. Show lists the
+	/// active, visible, in-view objects through Describe, by row and then by column.
 	/// </summary>
 	public class Driver
 	{
@@ -26,6 +27,11 @@
 		/// in these steps.
 		/// </summary>
 		public const float Step = 1f / 60f;
+
+		/// <summary>
+		/// The limit in seconds for an "await" line that names none: 5 s, that is 300 frames.
+		/// </summary>
+		public const float AwaitLimit = 5f;
 
 		/// <summary>Starts the game as the player does: the "Menu" scene, then its first frames.</summary>
 		public static Driver Start()
@@ -48,6 +54,33 @@
 			for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds / Step)); i < n && !Engine.QuitRequested; i++) Frame();
 		}
 
+		/// <summary>
+		/// Runs frames until done holds, at most as many as Wait(seconds) would run; returns whether
+		/// done held. Done is checked before the first frame and after each one, so a condition that
+		/// already holds costs no frame. The loop also stops when Engine.QuitRequested is set.
+		/// </summary>
+		public bool WaitUntil(Func<bool> done, float seconds)
+		{
+			if (done()) return true;
+			for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds / Step)); i < n && !Engine.QuitRequested; i++)
+			{
+				Frame();
+				if (done()) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Waits until an object with that name can be tapped: active, with its pivot in view.</summary>
+		public bool WaitFor(string name, float seconds) { return WaitUntil(() => Reachable(name) != null, seconds); }
+
+		/// <summary>Waits until no object with that name can be tapped, because none is active or none is in view.</summary>
+		public bool WaitGone(string name, float seconds) { return WaitUntil(() => Reachable(name) == null, seconds); }
+
+		/// <summary>Waits until the active scene has that name, as Show prints it.</summary>
+		public bool WaitScene(string scene, float seconds) { return WaitUntil(() => SceneName() == scene, seconds); }
+
+		static string SceneName() { return string.Format(CultureInfo.InvariantCulture, "{0}", Engine.ActiveScene); }
+
 		/// <summary>The active object with that name that a touch can hit (else any active one with that name); a touch reaches it only on screen.</summary>
 		public GameObject Find(string name)
 		{
@@ -58,6 +91,16 @@
 			return all.FirstOrDefault(g => g.GetComponent<Collider2D>() != null) ?? all.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Find's object if its pivot lies in the main camera's view as InView measures it, else
+		/// null: exactly what Tap and Hold can touch, and what the await commands wait for.
+		/// </summary>
+		GameObject Reachable(string name)
+		{
+			var g = Find(name);
+			return g != null && InView(Camera.main, g.transform.position) ? g : null;
+		}
+
 		Vector2 ScreenPoint(Vector3 world) { return (Vector2)Camera.main.WorldToScreenPoint(world); }
 
 		public void TapAt(Vector3 world) { Touch(ScreenPoint(world), 0f); }
@@ -66,10 +109,10 @@
 
 		public bool Hold(string name, float seconds)
 		{
-			var g = Find(name);
+			var g = Reachable(name);
 			// Returns false and sends no touch when no object matches or when its pivot lies
 			// outside the main camera's view as InView measures it.
-			if (g == null || !InView(Camera.main, g.transform.position)) return false;
+			if (g == null) return false;
 			var collider = g.GetComponent<BoxCollider2D>();
 			// Aims at the box collider's centre, which is the position plus the collider offset;
 			// an object without a BoxCollider2D is touched at its pivot.
@@ -154,6 +197,11 @@
 					if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return "usage: wait SECONDS";
 					Wait(number);
 					return null;
+				case "await":
+					// "await NAME [SECONDS]" waits until NAME can be tapped, "await gone NAME
+					// [SECONDS]" until it cannot, and "await scene NAME [SECONDS]" until that scene
+					// is active; without a limit AwaitLimit applies.
+					return Await(rest);
 				case "show":
 					Console.Write(Show());
 					return null;
@@ -163,6 +211,42 @@
 		}
 
 		/// <summary>
+		/// Handles the rest of an "await" line: an optional word gone or scene, then a name, then
+		/// an optional limit in seconds. Returns what went wrong, or null once the wait succeeds.
+		/// </summary>
+		string Await(string rest)
+		{
+			const string usage = "usage: await [gone|scene] NAME [SECONDS]";
+			// The mode word must stand alone and unquoted, so await "gone" waits for an object
+			// named gone.
+			string mode = null;
+			int space = rest.IndexOf(' ');
+			var first = space < 0 ? rest : rest.Substring(0, space);
+			if (first == "gone" || first == "scene")
+			{
+				mode = first;
+				rest = rest.Substring(first.Length).Trim();
+			}
+			// As with hold, the last space splits off the limit, but here it is optional: when the
+			// last word is no number it belongs to the name. A quoted name keeps a trailing number,
+			// so await "level 2" waits for "level 2" with the default limit.
+			float limit = AwaitLimit, number;
+			int cut = rest.LastIndexOf(' ');
+			if (cut >= 0 && float.TryParse(rest.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				limit = number;
+				rest = rest.Substring(0, cut).Trim();
+			}
+			var name = Unquote(rest);
+			if (name.Length == 0) return usage;
+			bool done = mode == "scene" ? WaitScene(name, limit) : mode == "gone" ? WaitGone(name, limit) : WaitFor(name, limit);
+			if (done) return null;
+			var what = mode == "scene" ? "scene " + name : mode == "gone" ? name + " to go" : name;
+			if (Engine.QuitRequested) return "game quit while waiting for " + what;
+			return string.Format(CultureInfo.InvariantCulture, "timed out after {0:0.##} s waiting for {1}", limit, what);
+		}
+
+		/// <summary>
 		/// Strips one pair of enclosing double quotes, so tap "start btn" and tap start btn reach
 		/// the same object; a lone quote character is left as it is.
 		/// </summary>
@@ -174,7 +258,7 @@
 			var sb = new StringBuilder();
 			var camera = Camera.main;
 			var c = camera.transform.position;
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "scene {0}, camera ({1:0.##}, {2:0.##})", Engine.ActiveScene, c.x, c.y));
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "scene {0}, camera ({1:0.##}, {2:0.##})", SceneName(), c.x, c.y));
 			// Y is rounded to one decimal, so objects within about 0.05 of each other share a row.
 			// Rows are listed top first, and each row runs left to right.
 			var shown = Engine.LiveObjects().Where(g => g.activeInHierarchy && Visible(g) && InView(camera, g.transform.position))
